Every tab draws its label hard against the left edge, 6 pixels in, whatever the label's length. On a wide tab with a short label, the text sits at one end with a large empty gap before the icon, which looks lopsided. I want an opt-in per-tab setting that centers the label in the space between the left padding and the icon. Tabs that do not opt in should look exactly as they do today.

Today `Paint` builds the label as a bold path at the origin, flattens it and measures it with `GetBounds`. The measured height is used only for vertical centering. Horizontally the label is always placed at `area.Left + 6f`, and `pathRect`'s width and left offset are ignored. The icon is placed 4 pixels from `area.Right`, so whatever lies between the end of the text and the icon is simply empty. Nothing else in the method positions text, so that one fixed `left` is the whole cause.

I'll add a public auto-property, `CenterText`, that defaults to false. EasyMakeForm keeps its tabs as `MySuperTabItem` fields, and it does not set this property. They keep the current left-aligned look unless someone opts in, in code or the designer. I considered making the 6-pixel offset itself configurable. An offset would still need each caller to know how wide its label renders. Centering is computed from `pathRect` at paint time, so it adapts to the text and the font for free. I also considered changing the default to centered, but that would alter every existing tab, which is not what's asked.

When the property is true, the text region runs from the current start, `area.Left + 6f`, to `area.Right - Image.Width - 8f`. That right edge is the icon's left edge, which the existing icon rectangle places at `area.Right - Image.Width - 4`, minus 4 more pixels of breathing room. The slack is that width minus `pathRect.Width`. I shift `left` by half the slack and subtract `pathRect.Left`. The extra subtraction matters because the path is built at the origin but its ink usually starts a little to the right of it, so centering the ink needs that offset removed. If the slack is zero or negative, the label doesn't fit, and I leave `left` at the usual start rather than pushing text left of the padding. The comment above the `top` calculation currently says the text starts 6 pixels from the left. It has to describe both modes.

Take an example. With `Bounds` at X 0 and width 120, `area` runs from 4 to 116. With a 16-pixel-wide image, the right limit is 116 − 16 − 8 = 92, and the start is 10, so 82 pixels are available. Suppose the label's path is 40 wide with `pathRect.Left` of 1. Today `left` is 10. With `CenterText` set, the slack is 42 and `left` becomes 10 + 21 − 1 = 30, so the ink spans 31 to 71. That leaves 21 pixels on each side before the 92 limit. If instead the label were 90 wide, the slack is −8 and `left` stays 10, the same as today.

Centering reads `Image.Width`, so it has the same requirement the icon code below already has: `Image` must be set. Flipping the property at run time takes effect on the next paint. I'm not forcing a repaint from the setter, since this class calls no refresh member today. A test should pin down three things. The default leaves `left` at `area.Left + 6`. A short label under `CenterText` has equal gaps from the start and from the icon limit. A label wider than the region falls back to the default position.

@@ -19,6 +19,13 @@
         static protected readonly Brush FRAME_BRUSH = new SolidBrush(FRAME_COLOR);
         /// <summary> 背景ブラシ </summary>
         static protected readonly Brush BACK_BRUSH = new SolidBrush(Color.White);
+
+        /// <summary> 文字中央寄せ </summary>
+        /// <remarks>
+        /// true のとき、文字を左余白からアイコン手前までの範囲で水平方向に中央寄せする。
+        /// 収まらない場合は従来どおり左寄せで描画する。
+        /// </remarks>
+        public bool CenterText { get; set; }
 
         /// <summary> 描画処理 </summary>
         /// <param name="e"> 描画情報 </param>
@@ -64,7 +71,19 @@
             // segments.
             var pathRect = textPath.GetBounds();
             float left = area.Left + 6f;
-            // Text starts 6 pixels from the left and is centered on its path height, raised by 2:
+            if (CenterText)
+            {
+                //アイコンの左4ピクセルまでを文字領域とする
+                float right = area.Right - Image.Width - 8f;
+                float slack = (right - left) - pathRect.Width;
+                if (slack > 0)
+                {
+                    left += slack / 2.0f - pathRect.Left;
+                }
+            }
+            // By default text starts 6 pixels from the left; with CenterText its ink is centered
+            // between there and 4 pixels short of the icon, falling back to the left start when it
+            // does not fit. Vertically it is centered on its path height, raised by 2:
             // an area 30 high with text 14 high gives area.Top + 6.
             float top = area.Top + (area.Height - pathRect.Height) / 2.0f - 2f;
 
